Adding a concept to the concepts table always exports its property sources as well, along with those of every missing super concept. A caller that only needs the concept codes to resolve cannot avoid filling the properties table. Let callers ask for the concept rows alone. Existing calls must behave as they do now, and a later full request for the same concept must still export its properties.

Today AddContract does two jobs as one. It collects the concept and its missing ancestors, writes a row for each, and hands each one's ConceptPropertySources to the ConceptPropertiesTableConstructor. Nothing in the signature separates the two, so a caller that merely refers to a concept by code also pulls in the properties of the whole missing chain. CompatibilityTableConstructor and LinkDefinitionsTableConstructor both call it, and they are probably the sort of place where rows alone could be enough, though whether either should switch is a separate decision that still has to be checked.

The natural shape is an optional withProperties parameter on AddContract, defaulting to true, so the one-argument calls across the exporter compile and mean what they mean now. A separate rows-only method would have to repeat the walk up SuperConcept and the reversal. A switch on the whole constructor object would be too coarse, because different callers share the one instance and may want different things during the same export.

The catch is that presence in the table currently doubles as proof that the properties have gone out. Take C under B under A, with an empty table. Today AddContract(C) gives rows A, B, C and three property calls, and a repeat does nothing. If I only skipped the property call, a rows-only request followed by a full one would find C present and stop, and the properties would be lost depending on call order. So I keep a set of codes whose rows were written without properties, and the walk treats those as unfinished when properties are wanted. AddContract(C, false) then gives three rows and no property calls, and a following AddContract(C) walks C, B, A again, writes no new row, and makes the three calls with A first.

Stopping the walk at the first finished concept remains sound. A full request finishes every unfinished ancestor along with the concept, so a concept with exported properties never sits under one still waiting. A rows-only request stops at any existing row and never marks a finished concept as waiting. I take a code out of the set before sending its property sources, because that export may lead back into AddContract through linked properties, and the concept should already count as finished by then. The check in AddRow now has real work in ordinary use, since a waiting concept reaches it with its row in place, so its comment has to say so, as does the description at the top.

Tests should pin down four things: the default call on an empty table still gives rows and property calls with ancestors first; a rows-only call gives the same rows and no property calls; rows-only then full gives each property call once and no duplicate rows, given property sources that do not lead back to these concepts; and a rows-only call after a full one changes nothing. A mixed case is worth having too: A full, B rows-only, then C full should send properties for B and C but not for A again.

@@ -1,7 +1,8 @@
 /*
  * Builds the concepts table, one row per concept keyed by absolute code. A concept is added
  * together with any of its super concepts still missing, with ancestors first. Each newly added
- * concept also sends its property sources to the manager's ConceptPropertiesTableConstructor.
+ * concept also sends its property sources to the manager's ConceptPropertiesTableConstructor,
+ * unless the caller asks for rows only; a later full request then sends them.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Common;
@@ -20,18 +21,25 @@
 
     public TableConstructorsManager TableConstructorsManager { get; }
 
+    // Codes whose rows are in the table but whose property sources have not been sent.
+    private readonly HashSet<string> _codesWithoutProperties = new HashSet<string>();
+
     /// <summary>
-    /// Walks up SuperConcept until it reaches null or a code already in the table, then reverses
-    /// the list. Example: for C under B under A with A already present, the list [C, B] becomes [B,
-    /// C], so B's row precedes C's.
+    /// Walks up SuperConcept until it reaches null or a concept that needs nothing more, then
+    /// reverses the list. Example: for C under B under A with A already present, the list [C, B]
+    /// becomes [B, C], so B's row precedes C's.
     /// </summary>
-    public void AddContract(IConcept concept)
+    /// <param name="concept">Concept to add together with its missing super concepts.</param>
+    /// <param name="withProperties">
+    /// False adds the rows only. The property sources are sent once a later call asks for them.
+    /// </param>
+    public void AddContract(IConcept concept, bool withProperties = true)
     {
-        if (!Table.Contains(concept.AbsoluteCode))
+        if (IsUnfinished(concept, withProperties))
         {
             var contracts = new List<IConcept>();
             IConcept c = concept;
-            while (c != null && !Table.Contains(c.AbsoluteCode))
+            while (c != null && IsUnfinished(c, withProperties))
             {
                 contracts.Add(c);
                 c = c.SuperConcept;
@@ -41,16 +49,29 @@
             foreach (var cont in contracts)
             {
                 AddRow(cont);
-                // Property sources are exported in the same ancestor-first order as the rows.
+                if (!withProperties)
+                {
+                    _codesWithoutProperties.Add(cont.AbsoluteCode);
+                    continue;
+                }
+
+                _codesWithoutProperties.Remove(cont.AbsoluteCode);
+                // Within one call, property sources are sent ancestors first, as the rows are.
                 TableConstructorsManager.ConceptPropertiesTableConstructor.AddRowsConceptPropertiesPublic(
                     cont.ConceptPropertySources);
             }
         }
     }
 
+    private bool IsUnfinished(IConcept concept, bool withProperties)
+    {
+        return !Table.Contains(concept.AbsoluteCode)
+               || (withProperties && _codesWithoutProperties.Contains(concept.AbsoluteCode));
+    }
+
     /// <summary>
-    /// The code check repeats AddContract's so a direct call cannot add a second row for the same
-    /// code.
+    /// The code check keeps a concept that was first added without its properties from getting a
+    /// second row when they are requested later.
     /// </summary>
     private void AddRow(IConcept concept)
     {
